SendMessage spells out its busy and idle states by hand: the spinner and the send button are switched as a pair in several places, so a later change can easily miss one. Make that pair change in one place, with no difference for the user.

SendMessage starts by checking EnabledButton, then sets Indicator to true and EnabledButton to false. The same two properties are flipped back when SelectedItem is null, just before the early return, and once more at the end of the method. That is three hand-written copies of one idea: a send is either running or it is not. Nothing ties the two assignments together, so a new exit path that restores only Indicator would leave the button disabled, and the check at the top would ignore every later tap.

I want a small private method, SetSending, that takes a bool, assigns it to Indicator and assigns its opposite to EnabledButton. I could move the SelectedItem check above the busy state, which would remove one restore, but then the spinner and the disabled button would no longer cover the "Por favor seleccione un anuncio" dialog, and that is a visible change. A try/finally would also leave a single restore, yet it would change what happens to the flags when something throws. Neither belongs in a cleanup.

Order matters slightly, because both properties are probably bound in the page, which uses this view model as its BindingContext. Today Indicator is always assigned before EnabledButton, so the helper keeps that order. The comment about every path setting the button back to true remains correct, since both exits still do so, now through the helper.

With SelectedItem null and EnabledButton true, the present lines give Indicator true and EnabledButton false while the dialog is awaited, then false and true before returning. With the helper, SetSending(true) gives true and false, and SetSending(false) gives false and true, at the same moments. A test should pin down those values during and after the dialog for the null selection, and check that a second call made while the dialog is open does nothing. A send that runs to the end should also finish with Indicator false and EnabledButton true.

@@ -224,8 +224,7 @@
             // does nothing, and every path below sets it back to true before leaving.
             if (EnabledButton)
             {
-                Indicator = true;
-                EnabledButton = false;
+                SetSending(true);
 
                 HttpHelper<ErrorModel> service = new HttpHelper<ErrorModel>();
                 // With nothing selected the user is told to pick a notice, and the spinner and
@@ -233,8 +232,7 @@
                 if (SelectedItem == null)
                 {
                     await Dialog.ShowMessage("Por favor seleccione un anuncio", "Aviso");
-                    Indicator = false;
-                    EnabledButton = true;
+                    SetSending(false);
                     return;
                 }
 
@@ -268,9 +266,19 @@
                     await Dialog.ShowMessage("Ha surgido un error inesperado, por favor inténtelo más tarde", "Aviso");
                 }
 
-                Indicator = false;
-                EnabledButton = true;
-            }
+                SetSending(false);
+            }
+        }
+
+        /// <summary>
+        /// Metodo que sirve para marcar el inicio o el fin de un envio, cambiando juntos
+        /// <see cref="Indicator"/> y <see cref="EnabledButton"/>
+        /// </summary>
+        /// <param name="sending"></param>
+        void SetSending(bool sending)
+        {
+            Indicator = sending;
+            EnabledButton = !sending;
         }
 
         bool _enabledButton;
